Terraform devices with bad data fail in ways that tell a maintainer nothing. When a game is loaded, a device whose definition is unknown vanishes silently, and two devices with the same GUID abort the load with a generic key error. At the start of a turn, a dismantling army without an empire stops the processing, and a ready device without an empire is silently ignored. A missing descriptor database crashes device creation. Each case should give an error naming what is wrong, and one bad device should not stop the others. Registering a duplicate GUID must still be refused.

The faults share one shape: a terraform device carries bad data, and the code either says nothing or breaks with an exception that does not say which device is at fault. The places concerned are the load, the registration, the creation of a device and the start of a turn. I want each to name the device or the missing data, and I want the load and the turn to go on with the other devices.

The load is the most worrying. It creates a device only when the definition database exists and knows the saved name, and there is no other branch. A player's device can disappear after a definition is renamed, and nothing records it. Skipping remains the right answer, since a device cannot be built without its definition, but it has to be reported. So I read the definition name, GUID and position before the decision, because they are exactly what the message needs.

The second load problem is a repeated GUID. Registration calls `devices.Add`, which throws an `ArgumentException` about a duplicate key, and nothing around the creation in the load catches it, so the load ends there. I prefer testing the GUID before the device is created to catching the exception afterwards. A catch would also swallow argument errors from the rest of the registration, and by then a second device would already have been built for nothing.

Take two saved devices that both have GUID 4012, the first at row 12, column 30 and the second at row 15, column 8, with known definitions. Today the first is registered and the second throws. With the check, the first stays, the second is reported with its own definition name, GUID, row and column plus the description of the device that holds the GUID, and the loop goes on. Keeping the first is the natural choice, because it is already registered when the conflict is found.

For an unknown definition, say 'OldDevice' with GUID 77 at row 3, column 4, the present code does nothing at all. The new code logs that the terraform device 'OldDevice' (GUID 77, row 3, column 4) cannot be loaded because its definition is not in the database. If the whole database is absent, every saved device takes the same branch and is reported on its own. That is repetitive, but it shows precisely what was lost. The attribute names and their types stay as they are, so existing saves are read the same way.

Registration itself must stay strict. A caller that registers a GUID twice at run time has a programming error, and quietly ignoring it would leave two objects claiming one identity. I keep `ArgumentException`, the type the dictionary throws today, so a caller that handles it still can. The difference is a message describing both devices. The check comes before `Add` and before the change notification, so a refused device still triggers nothing.

At the start of a turn, a device at 0 charges with a dismantling army goes straight to `army.Empire.PlayerControllers`. If that army has no empire, the exception escapes and the devices after it are never handled. The new check reports the device and the army's GUID, then continues with the next device. No order can be sent without an empire, so the device stays where it is and may be reported again on a later turn. I accept that repetition, because the state is still wrong.

The other branch has the opposite weakness. It requires both `IsReadyToTerraform` and a non-null `Empire`, so a charged device without an empire is passed over with no trace and never terraforms. I split the condition so that readiness alone enters the branch and the missing empire is reported inside it. A ready device with an empire still gets the same order, and a device that is not ready still gets none.

Creation looks up the class descriptor on the result of `Databases.GetDatabase` without checking it, although the load treats its own database as possibly null. An error message for a missing descriptor already exists in the else branch, so I only need a null database to reach it. The text still fits, since the descriptor cannot be retrieved in either case. Creation then carries on as it already does when the descriptor alone is missing.

Tests should pin down a load with one unknown definition between two good devices, where both good ones survive and one error appears, and a load with a repeated GUID, where the first device is kept. They should also check that a duplicate registration throws `ArgumentException` naming both devices, and that a turn with an army lacking an empire still posts orders for the devices after it. One thing to verify in the load is that stepping past each saved element happens whatever the branch, since a skipped device must not shift the reading of the next.

@@ -111,6 +111,11 @@
 		{
 			throw new ArgumentNullException("device");
 		}
+		TerraformDevice registeredDevice;
+		if (this.devices.TryGetValue(device.GUID, out registeredDevice))
+		{
+			throw new ArgumentException(string.Format("Unable to register the terraform device {0}: its GUID is already that of the device {1}.", TerraformDeviceManager.DescribeDevice(device), TerraformDeviceManager.DescribeDevice(registeredDevice)), "device");
+		}
 		this.devices.Add(device.GUID, device);
 		this.OnTerraformDeviceRepositoryChange(TerraformDeviceRepositoryChangeAction.Add, device.GUID);
 		this.gameEntityRepositoryService.Register(device);
@@ -303,10 +308,20 @@
 			Army army = device.DismantlingArmy;
 			if (army != null && device.Charges <= 0f)
 			{
+				if (army.Empire == null)
+				{
+					Diagnostics.LogError("Unable to dismantle the terraform device {0}: its dismantling army (GUID {1}) has no empire.", TerraformDeviceManager.DescribeDevice(device), (ulong)army.GUID);
+					continue;
+				}
 				army.Empire.PlayerControllers.Server.PostOrder(new OrderDismantleDeviceSucceed(army.Empire.Index, army.GUID, device.GUID));
 			}
-			else if (device.IsReadyToTerraform && device.Empire != null)
-			{
+			else if (device.IsReadyToTerraform)
+			{
+				if (device.Empire == null)
+				{
+					Diagnostics.LogError("Unable to run the terraformation of the device {0}: it has no empire.", TerraformDeviceManager.DescribeDevice(device));
+					continue;
+				}
 				device.Empire.PlayerControllers.Server.PostOrder(new OrderRunTerraformationForDevice(device.GUID));
 			}
 		}
@@ -386,7 +401,8 @@
 	}
 
 	/// <summary>
-	/// Mirrors WriteXml; a device whose definition is no longer known is skipped.
+	/// Mirrors WriteXml; a device whose definition is no longer known, or whose GUID another
+	/// device already has, is reported and skipped.
 	/// </summary>
 	public virtual void ReadXml(XmlReader reader)
 	{
@@ -397,11 +413,21 @@
 		reader.ReadStartElement("TerraformDevices");
 		for (int index = 0; index < count; index++)
 		{
+			StaticString definitionName = reader.GetAttribute("TerraformDeviceDefinitionName");
+			ulong guid = reader.GetAttribute<ulong>("GUID");
+			WorldPosition position = new WorldPosition(reader.GetAttribute<short>("Row"), reader.GetAttribute<short>("Column"));
 			TerraformDeviceDefinition definition;
-			if (database != null && database.TryGetValue(reader.GetAttribute("TerraformDeviceDefinitionName"), out definition))
-			{
-				WorldPosition position = new WorldPosition(reader.GetAttribute<short>("Row"), reader.GetAttribute<short>("Column"));
-				TerraformDevice device = this.CreateDevice(reader.GetAttribute<int>("EmpireIndex"), (GameEntityGUID)reader.GetAttribute<ulong>("GUID"), position, definition);
+			if (database == null || !database.TryGetValue(definitionName, out definition))
+			{
+				Diagnostics.LogError("Unable to load the terraform device '{0}' (GUID {1}, row {2}, column {3}): its definition is not in the database.", definitionName, guid, position.Row, position.Column);
+			}
+			else if (this.devices.ContainsKey(guid))
+			{
+				Diagnostics.LogError("Unable to load the terraform device '{0}' (GUID {1}, row {2}, column {3}): its GUID is already that of the device {4}.", definitionName, guid, position.Row, position.Column, TerraformDeviceManager.DescribeDevice(this.devices[guid]));
+			}
+			else
+			{
+				TerraformDevice device = this.CreateDevice(reader.GetAttribute<int>("EmpireIndex"), (GameEntityGUID)guid, position, definition);
 				device.Charges = reader.GetAttribute<float>("Charges");
 				device.LastTurnCharged = reader.GetAttribute<int>("LastTurnCharged");
 				device.LastTurnDismantled = reader.GetAttribute<int>("LastTurnDismantled");
@@ -454,7 +480,8 @@
 	{
 		TerraformDevice device = new TerraformDevice(empireIndex, guid, position, definition);
 		SimulationDescriptor classDescriptor;
-		if (Databases.GetDatabase<SimulationDescriptor>(false).TryGetValue(TerraformDeviceManager.ClassTerraformDevice, out classDescriptor))
+		IDatabase<SimulationDescriptor> database = Databases.GetDatabase<SimulationDescriptor>(false);
+		if (database != null && database.TryGetValue(TerraformDeviceManager.ClassTerraformDevice, out classDescriptor))
 		{
 			device.AddDescriptor(classDescriptor, false);
 		}
@@ -470,6 +497,14 @@
 		return device;
 	}
 
+	/// <summary>
+	/// What the error messages say of a device: its definition, GUID, tile and empire.
+	/// </summary>
+	private static string DescribeDevice(TerraformDevice device)
+	{
+		return string.Format("'{0}' (GUID {1}, row {2}, column {3}, empire {4})", device.TerraformDeviceDefinition.Name, (ulong)device.GUID, device.WorldPosition.Row, device.WorldPosition.Column, device.EmpireIndex);
+	}
+
 	private void OnTerraformDeviceRepositoryChange(TerraformDeviceRepositoryChangeAction action, ulong guid)
 	{
 		if (this.terraformDeviceRepositoryChange != null)
